SetPageItemInfo in PageItemInfo_0x5c3a is public, but it can only ever succeed once per instance. The constructor has already run it, so any later call throws ArgumentException on key 0. A later call should instead put the same pageItemInfoDic back to its five standard entries, dropping whatever else was stored there, with fresh PageItemInfo objects. The show type and disappear duration that all five items share are also spelled out five times, so tuning them means five matching changes; they should be stated once. A newly constructed object must give exactly the settings it gives today.

SetPageItemInfo fills pageItemInfoDic with five entries, keys 0 to 4, by building a PageItemInfo for each and passing it to Add. The comment at its top already admits the flaw: the constructor has run the method by the time anyone else can reach it, so the first Add of a second call meets an existing key 0 and throws ArgumentException. A public method that is bound to fail on an untouched instance is a trap, and the comment only warns about it.

The second awkwardness is in the same body. Each of the five initialisers sets side, showType and disappearDuration, yet only side ever differs. The show type is always PageItemShowType.缩放 and the duration is always a fifth of a second, written 0.2f in the first two entries and .2f in the other three. Those spellings are the same float, but a reader has to compare five blocks to learn that, and a change to the timing that misses one block leaves a single item out of step.

For the repeated call, I clear the dictionary at the start of the method and keep the Add calls. Assigning through the indexer would also avoid the exception, but it would leave any extra key, say 5, in place, so the result would depend on what happened before the call. Clearing makes the outcome the same every time. Keeping Add has a benefit of its own: if someone later types the same key twice in this list, the constructor still fails loudly, where an indexer would quietly overwrite the earlier item.

I clear the existing dictionary and do not assign a new one to the field. The one use I know of, in Interaction_0x5c3a_Block, constructs the object and hands pageItemInfoDic straight on together with the widget's PageItems. Code that holds that reference should go on looking at the same dictionary after a rebuild, which a replacement object would break. That caller never calls the method again itself, so it receives the same five entries as before.

For the repetition, a small private static method takes the side and returns a PageItemInfo with the shared show type and duration. Each entry then reads as a key and a side, which is the only information that varies. I considered a loop over an array of sides, but then the key would be implied by array position. Here the numbers probably have to line up with particular page items, so I prefer to keep each key written next to its side.

The stored values must stay separate objects, as the existing comment about tempInfo says. The new method runs an object initialiser on every call, so that remains true, and changing the duration of item 1 at run time cannot leak into item 3. Sharing one prebuilt instance per side would look tidy, since 右面 and 左面 each occur twice, but it would break exactly this.

Take a fresh instance first. Under the present lines key 2 holds 右面, 缩放 and .2f; under the new ones it holds 右面, 缩放 and 0.2f, which is the same value. Now take an instance on which a caller has set the disappearDuration of key 0 to 1f and then calls SetPageItemInfo. Today that throws at key 0, leaving 1f in place and all five entries as they were. Afterwards the call returns normally, key 0 is back to 0.2f, and the count is still five.

Two consequences deserve care. A rebuild discards adjustments and extra keys, which is the point of the call, but anyone who relied on the exception as a guard would notice the difference; that seems unlikely for a method like this. Also, code that has already taken a PageItemInfo out of the dictionary keeps the old object after a rebuild, so it has to look the entry up again to see the restored settings. The comment at the top of the method has to change with the behaviour, because its warning about ArgumentException stops being true.

A test should pin the five keys with their sides, 右面, 左面, 右面, 左面 and 中间, and the shared show type and duration on each. It should then alter one entry, add a key 5, call SetPageItemInfo again, and check that nothing is thrown, that the field still refers to the same dictionary, that exactly the five standard entries are present, and that the entry at key 0 is a different object from the one stored there before.

@@ -23,55 +23,39 @@
 
         public void SetPageItemInfo()
         {
-            // The constructor has already run this method, so calling it again on the same
-            // instance makes the first Add throw ArgumentException, because key 0 already exists.
+            // The constructor has already run this method. Clearing first lets a later call put
+            // the same dictionary back to the five standard entries.
+            pageItemInfoDic.Clear();
             PageItemInfo tempInfo = null;
 
             // Each entry gets a new PageItemInfo, so the stored values are separate objects even
             // though tempInfo is reused.
-            tempInfo = new PageItemInfo
+            tempInfo = CreateScaleItem(PageItemSide.右面);
+            pageItemInfoDic.Add(0, tempInfo);
+
+            tempInfo = CreateScaleItem(PageItemSide.左面);
+            pageItemInfoDic.Add(1, tempInfo);
+
+            tempInfo = CreateScaleItem(PageItemSide.右面);
+            pageItemInfoDic.Add(2, tempInfo);
+
+            tempInfo = CreateScaleItem(PageItemSide.左面);
+            pageItemInfoDic.Add(3, tempInfo);
+
+
+            tempInfo = CreateScaleItem(PageItemSide.中间);
+            pageItemInfoDic.Add(4, tempInfo);
+        }
+
+        // Holds the show type and disappear duration shared by all five items; only the side varies.
+        private static PageItemInfo CreateScaleItem(PageItemSide side)
+        {
+            return new PageItemInfo
             {
-                side = PageItemSide.右面,
+                side = side,
                 showType = PageItemShowType.缩放,
                 disappearDuration = 0.2f,
             };
-            pageItemInfoDic.Add(0, tempInfo);
-
-            tempInfo =new PageItemInfo
-             {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                disappearDuration = 0.2f,
-            };
-            pageItemInfoDic.Add(1, tempInfo);
-
-            tempInfo =
-            new PageItemInfo
-            {
-                side = PageItemSide.右面,
-                showType = PageItemShowType.缩放,
-                disappearDuration = .2f,
-            };
-            pageItemInfoDic.Add(2, tempInfo);
-
-            tempInfo =
-            new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放,
-                disappearDuration = .2f,
-            };
-            pageItemInfoDic.Add(3, tempInfo);
-
-
-            tempInfo =
-            new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.缩放,
-                disappearDuration = .2f,
-            };
-            pageItemInfoDic.Add(4, tempInfo);
         }
 
     }
